The desktop resolution table lists the same size more than once. Screen.resolutions gives one entry per refresh rate, so a monitor offering 1920x1080 at 60 and 144 Hz shows that size twice in the menu. Fullscreen is then applied without a refresh rate, so the mode the player picked may not run at the rate they expect. Computed window sizes can also repeat when the gap between minX and the native width is small. The menu should list each fullscreen and window size once. Fullscreen should use the highest refresh rate available for that size, with an optional upper limit.

Awake walks Screen.resolutions once and copies every mode that passes the aspect, minX, maxX and FsCorrectAspect filters into AllowedAspectResoWidthsFS and AllowedAspectResoHeightsFS. It never checks whether the same width and height are already in the list. Unity reports a mode once per refresh rate. A monitor listing 1280x720 at 60 Hz and 1920x1080 at 60 and 144 Hz, with the default FsFreeAspect and minX 800, therefore gives three fullscreen entries today: 1280x720, 1920x1080 and 1920x1080 again. The player cycling through the menu meets an apparent duplicate that does nothing visible. Whichever duplicate they land on, CheckResolution calls the three-argument Screen.SetResolution, so the refresh rate that distinguished the entries is thrown away.

The native test has the same root. It uses `FsNative && y==xf`, which only accepts the very last element of the array. That is the native size at one particular rate. Other rates of the same native size fail that test and pass only if another flag accepts them. Once I merge by size, the native test has to be about size too. I compare against the width and height of the last entry instead of its position. Every rate of the native size then reaches the merge step, and the highest usable one can win.

I am choosing to merge by size and keep a rate per entry, rather than adding a rate to the table encoding. Global_Menu.iResosX and iResosY are shared with Global_Menu and ButtonControl, which read and change the index through them, and the negative-height convention for fullscreen is fixed. Adding a third dimension there would mean changing code elsewhere. Instead I keep a parallel static array, iResosRefresh, on this class. It has the same length and order as the table. Fullscreen entries hold the chosen rate, and windowed entries hold 0. Because it is static and filled in the same place as the table, it is built only once, under the same firstStart guard. The mobile path leaves it null, as it leaves the table unbuilt.

Selecting the rate is one comparison at merge time. A small FindEntry helper looks for an existing entry with the same width and height among the first count entries. If it finds none, the mode is appended at Global_Menu.iResosAmount exactly as before, with rate 0. Either way the mode's refreshRate replaces the stored rate if it is usable and higher. "Usable" means greater than zero, since some platforms report 0, and not above maxRefresh. Like maxX, maxRefresh uses -1 for no bound. A size whose rates all exceed the cap stays in the table with rate 0, which means Unity chooses, the same as today. The size itself was accepted by the filters, so dropping it because of the rate cap would be a surprise.

Order is preserved. Each size lands where its first occurrence would have landed, and later duplicates only update the rate. The fullscreen part of the table is the old one with repeats removed, so the fullscreen-first, windows-after layout that the menu relies on stays intact.

In CheckResolution the fullscreen branch asks RefreshFor(index) for a rate. That returns 0 when FsHighestRefresh is off, when the array is null, or when the index is out of its range. With a positive rate it calls the four-argument Screen.SetResolution. Otherwise it calls the existing three-argument form, so turning the flag off restores today's behaviour apart from the deduplicated list. The windowed branch is untouched. The wait of one frame and the aspect handling after it do not depend on the rate.

The window sizes have a related gap. The step is (0.95 * native width - minX) / (amountWindows - 1), and each width is rounded through the game aspect twice. Take a native mode 848x530, minX 800 and twelve windows at 16:10. The step is about 0.51. The raw widths are 800, 800, 801, 801, 802, 802 and so on up to 805. After the height and width rounding only four sizes remain: 801x501, 803x502, 804x503 and 806x504, each repeated. Today all twelve go into the table.

Today the code handles unusable windows by counting zero widths, on the assumption that they sit at the end, and lowering amountWindows. I replace that count with an in-place compaction. Windows with width below 1 or whose size already occurs among the kept ones are skipped, and the rest move to the front in order. The number dropped becomes f, and amountWindows becomes the kept count. The following `f>0 && amountWindows==0` fallback to minXIfNoWinRes by minYIfNoWinRes then works as before. If every window was zero, as when the step is not positive, all are dropped and the fallback applies as today. In the 848-wide example the table gets four windows instead of twelve. The compaction no longer relies on zeros being at the end, so the comment claiming that goes away.

Reusing FindEntry for windows is safe. During compaction the first kept slots hold only accepted sizes, and the read index is always at or beyond the kept count, so nothing is overwritten before it is read.

The lookup in CheckResolution still scans all entries and keeps the last match. Its comment should now say that at most one entry can match, since fullscreen and windowed sizes differ by sign and each size appears once within its group. For the monitor above, asking for 1920 and -1080 used to pick index 2, the later duplicate. Now it picks index 1, the only entry, and applies it at 144 Hz. With maxRefresh set to 120 the same request applies 60 Hz. Callers that pass width and height rather than an index are unaffected by the shift. Global_Menu and ButtonControl read iActualReso and iActualBAKReso after the table is built, so they see consistent indices.

The new inspector fields are FsHighestRefresh, default true, and maxRefresh, default -1. A component added in code only sets MenuCamera and keeps these defaults, so it gets the new behaviour without further setup. The header comment and the field documentation need to mention the per-size table and the parallel rate array. The variable y no longer drives the native test, so its increment in the loop goes. y is reassigned before the window copy, so nothing else depends on it.

A test should pin down several cases. A resolutions list with one size at several rates yields one fullscreen entry carrying the highest rate. A cap below that rate selects the next one down, or 0 if none qualifies. The native size passes FsNative even when its last-listed rate is capped out. Windows that round to the same size appear once, and all-zero windows still produce the single fallback window. CheckResolution with FsHighestRefresh off should pass no rate at all.

@@ -1,9 +1,11 @@
 /*
  * Loads shared menu settings and hiscores once, then builds the static resolution table that the
  * menu cycles through and applies a chosen entry. On desktop, Awake stores fullscreen modes first
- * with negative heights, then computed window sizes with positive heights, and sets
- * Global_Menu.iResosAmount to the total. CheckResolution, a coroutine, maps a width and height
- * pair back to its table index, calls Screen.SetResolution, waits a frame, then sets the menu
+ * with negative heights, one entry per size, then computed window sizes with positive heights,
+ * each size once, and sets Global_Menu.iResosAmount to the total. The highest usable refresh rate
+ * of each fullscreen size is kept in iResosRefresh, parallel to the table. CheckResolution, a
+ * coroutine, maps a width and height pair back to its table index, calls Screen.SetResolution
+ * (with that refresh rate for fullscreen when FsHighestRefresh is set), waits a frame, then sets the menu
  * camera aspect and calls JoyPad.GUIResize. Global_Menu and ButtonControl read and change the
  * index through the same static fields.
  */
@@ -51,6 +53,22 @@
 	/// </summary>
 	public int minXIfNoWinRes=640;
 	public int minYIfNoWinRes=480;
+	/// <summary>
+	/// When set, a fullscreen mode is applied with the highest refresh rate that Screen.resolutions
+	/// lists for its size (within maxRefresh). Otherwise Unity picks the rate.
+	/// </summary>
+	public	bool FsHighestRefresh=true;
+	/// <summary>
+	/// -1 means no upper bound; otherwise only refresh rates up to and including maxRefresh are used.
+	/// </summary>
+	public	int maxRefresh=-1;
+	
+	/// <summary>
+	/// Refresh rate per table entry, parallel to Global_Menu.iResosX and iResosY. Windowed entries
+	/// and fullscreen sizes without a usable rate hold 0.
+	/// </summary>
+	[NonSerialized]
+	public static int[] iResosRefresh;
 
 	public void Awake ()
 	{
@@ -129,7 +147,7 @@
 			
 			t=GameAspectX;		// bei Window-Modus erhalte ich x aus y
 			t/=GameAspectY;
-			int[] AllowedAspectResoWidthsFS=null, AllowedAspectResoHeightsFS=null;
+			int[] AllowedAspectResoWidthsFS=null, AllowedAspectResoHeightsFS=null, AllowedAspectResoRefreshFS=null;
 			int xf=0;
 
 			float Native=0;
@@ -166,27 +184,30 @@
 			xf=resolutions.Length;
 			AllowedAspectResoWidthsFS=new int[xf];		// je nach Anzahl der FS-Auflösungen dann definiert
 			AllowedAspectResoHeightsFS=new int[xf];
+			AllowedAspectResoRefreshFS=new int[xf];		// höchste nutzbare Bildwiederholrate je Größe
 			
 			for (x=0;x<xf;x++)
 			{
 				AllowedAspectResoWidthsFS[x]=0;
-			}
+				AllowedAspectResoRefreshFS[x]=0;
+			}
+			
+			int found=-1;
 			
 			y=0;	// tempX
 			Global_Menu.iResosAmount=0;
 
 			foreach(Resolution res in resolutions)
 			{
-				// y counts from 1, so y==xf marks the last, native mode.
-				y++;
 				if (allowFullscreen)
 				{
 					ResAspect=res.width;
 					ResAspect/=res.height;
 					
 					// The aspect tests use integer division; 1680*10/16 = 1050 matches 1680x1050
-					// as 16:10.
-					if (FsFreeAspect || (FsNative && y==xf) || (FsNativeAspect && Mathf.Abs(ResAspect-MenuGameVars.nativeAspect)<0.00001f) ||  
+					// as 16:10. The native test compares the size of the last, native mode, so
+					// every refresh rate of that size passes it.
+					if (FsFreeAspect || (FsNative && res.width==resolutions[resolutions.Length-1].width && res.height==resolutions[resolutions.Length-1].height) || (FsNativeAspect && Mathf.Abs(ResAspect-MenuGameVars.nativeAspect)<0.00001f) ||  
 						(FsAspect16x10 && (res.width*10/16)==res.height) || (FsAspect16x9 && (res.width*9/16)==res.height) || 
 						(FsAspect5x4 && (res.width*4/5)==res.height) || (FsAspect4x3 && (res.width*3/4)==res.height) || 
 						(FsAspect3x2 && (res.width*2/3)==res.height) )
@@ -202,9 +223,18 @@
 								// (800*1.6 = 1280) and 1280x1024 fails.
 								if (!FsCorrectAspect || (FsCorrectAspect && Mathf.Abs(res.height*Native-res.width)<1))		// OHNE Trauerbalken = volles Bild
 								{
-									AllowedAspectResoWidthsFS[Global_Menu.iResosAmount]=res.width;
-									AllowedAspectResoHeightsFS[Global_Menu.iResosAmount]=res.height;
-									Global_Menu.iResosAmount++;
+									// Screen.resolutions lists a size once per refresh rate; each
+									// size gets one entry, which keeps the highest usable rate.
+									found=FindEntry(AllowedAspectResoWidthsFS,AllowedAspectResoHeightsFS,Global_Menu.iResosAmount,res.width,res.height);
+									if (found==-1)
+									{
+										found=Global_Menu.iResosAmount;
+										AllowedAspectResoWidthsFS[found]=res.width;
+										AllowedAspectResoHeightsFS[found]=res.height;
+										AllowedAspectResoRefreshFS[found]=0;
+										Global_Menu.iResosAmount++;
+									}
+									if (UsableRefresh(res.refreshRate) && res.refreshRate>AllowedAspectResoRefreshFS[found]) AllowedAspectResoRefreshFS[found]=res.refreshRate;
 								}
 							}
 						}
@@ -214,10 +244,21 @@
 			
 			int f=0;
 
-			// Windows grow with their index, so zero widths sit at the end; lowering the count
-			// drops them from the copy below.
-			for (x=0;x<amountWindows;x++) if (AllowedAspectResoWidthsWin[x]<1) f++;
-			amountWindows-=f;
+			int kept=0;
+
+			// Zero widths (too large for the native screen) and sizes that repeat an earlier window
+			// are dropped; the rest keep their order at the front, so each window size appears
+			// once in the copy below.
+			for (x=0;x<amountWindows;x++)
+			{
+				if (AllowedAspectResoWidthsWin[x]<1) continue;
+				if (FindEntry(AllowedAspectResoWidthsWin,AllowedAspectResoHeightsWin,kept,AllowedAspectResoWidthsWin[x],AllowedAspectResoHeightsWin[x])!=-1) continue;
+				AllowedAspectResoWidthsWin[kept]=AllowedAspectResoWidthsWin[x];
+				AllowedAspectResoHeightsWin[kept]=AllowedAspectResoHeightsWin[x];
+				kept++;
+			}
+			f=amountWindows-kept;		// Anzahl der verworfenen Fenster
+			amountWindows=kept;
 			// If no window fits, a single window of minXIfNoWinRes by minYIfNoWinRes is used.
 			if (f>0 && amountWindows==0)
 			{
@@ -228,12 +269,14 @@
 			
 			Global_Menu.iResosX=new int[Global_Menu.iResosAmount+amountWindows];
 			Global_Menu.iResosY=new int[Global_Menu.iResosAmount+amountWindows];
+			iResosRefresh=new int[Global_Menu.iResosAmount+amountWindows];
 
 			for (x=0;x<Global_Menu.iResosAmount;x++)
 			{
 				Global_Menu.iResosX[x]=AllowedAspectResoWidthsFS[x];
 				// A negative height marks fullscreen, and CheckResolution tests that sign.
 				Global_Menu.iResosY[x]=-AllowedAspectResoHeightsFS[x];
+				iResosRefresh[x]=AllowedAspectResoRefreshFS[x];
 			}
 			xf=Global_Menu.iResosAmount;
 			if (amountWindows>0)
@@ -242,10 +285,35 @@
 				{
 					Global_Menu.iResosX[xf+y]=AllowedAspectResoWidthsWin[y];
 					Global_Menu.iResosY[xf+y]=AllowedAspectResoHeightsWin[y];
+					iResosRefresh[xf+y]=0;		// Fenster: Rate wählt Unity
 				}
 			}
 			Global_Menu.iResosAmount+=amountWindows;
 		}
+	}
+	
+	// Index of the entry with this width and height among the first count entries, or -1.
+	int FindEntry (int[] widths, int[] heights, int count, int w, int h)
+	{
+		int f;
+		for (f=0;f<count;f++) if (widths[f]==w && heights[f]==h) return f;
+		return -1;
+	}
+	
+	// A rate of 0 or less is unknown; a rate above maxRefresh (unless -1) is not used.
+	bool UsableRefresh (int rate)
+	{
+		if (rate<=0) return false;
+		if (maxRefresh!=-1 && rate>maxRefresh) return false;
+		return true;
+	}
+	
+	// Refresh rate to apply for a table entry, or 0 to let Unity choose.
+	int RefreshFor (int index)
+	{
+		if (!FsHighestRefresh || iResosRefresh==null) return 0;
+		if (index<0 || index>=iResosRefresh.Length) return 0;
+		return iResosRefresh[index];
 	}
 	
 	/// <summary>
@@ -264,8 +332,8 @@
 		
 		if (!onlySetReso)
 		{
-			// The lookup does not stop at a match, so the last matching index wins; minX and maxX
-			// are checked again.
+			// The lookup does not stop at a match, so the last matching index wins; since Awake
+			// keeps each size once, at most one entry can match. minX and maxX are checked again.
 			Global_Menu.iActualReso=-1;
 			
 			for (f=0;f<Global_Menu.iResosAmount;f++)
@@ -289,7 +357,10 @@
 		// A negative height means fullscreen, and it is negated back before the call.
 		if (Global_Menu.iResosY[Global_Menu.iActualReso]<0)
 		{
-			Screen.SetResolution((Global_Menu.iResosX[Global_Menu.iActualReso]),(-Global_Menu.iResosY[Global_Menu.iActualReso]),true);
+			// A stored refresh rate is passed on; 0 leaves the choice to Unity as before.
+			f=RefreshFor(Global_Menu.iActualReso);
+			if (f>0) Screen.SetResolution((Global_Menu.iResosX[Global_Menu.iActualReso]),(-Global_Menu.iResosY[Global_Menu.iActualReso]),true,f);
+			else Screen.SetResolution((Global_Menu.iResosX[Global_Menu.iActualReso]),(-Global_Menu.iResosY[Global_Menu.iActualReso]),true);
 			// One frame passes after the mode change before the camera aspect is set.
 			yield return null;
 			// Fullscreen always uses the native aspect, whichever size was chosen.
